When a monitored file is in the OK state, its generated summary gives only the current size. Someone watching a log or a drop file cannot tell whether it has grown or shrunk since the baseline was taken, although both sizes are known. The summary should show the signed size difference beside the size when there is one, and read as it does today otherwise.

In the OK state the summary is built from a dictionary of labelled values, and the size entry is simply the current Size passed through ToFileSystemString. The baseline size plays no part in it. A file that has gained a lot since its baseline and one that has not moved at all therefore produce the same kind of size text, and the reader has to find the earlier figure elsewhere and do the subtraction by hand.

I want the difference to sit inside the existing size entry, in parentheses after the size. A separate dictionary entry would need a label of its own, and the labels here come from Resources, which would mean touching another file for a value that only makes sense next to the size anyway. I put the formatting in a string property beside SizeString, because that is where this model already keeps display forms of its values, and it leaves the summary code with only the joining to do. It is public like its neighbours, so a view could bind to it later.

The main trap is the arithmetic. Both sizes are unsigned, so subtracting the baseline from a smaller current size would not give a negative number. In an unchecked context, a baseline of 1500 and a size of 1000 would wrap round to 18446744073709551116. I compare first, always subtract the smaller from the larger, and put the sign in front of the text. That also means ToFileSystemString only ever receives a plain unsigned amount, as it does today.

Take a baseline of 1000 and a size of 1500. Today the size entry is the text for 1500 alone; afterwards it is that same text followed by a plus sign and the text for 500 in parentheses. With the two values swapped, the entry is the text for 1000 followed by a minus sign and the text for 500. If both are 1500, or there is no baseline size, the property returns null and the entry stays exactly the text for 1500. If Size itself is missing, no size entry is added, as now. A zero difference is left out on purpose, since it would add noise to every quiet file.

Tests should pin growth, shrinkage, equality and each missing size, both on the new property and on the summary text, with the shrinking case mattering most because of the wraparound. Expected amounts are best built by calling ToFileSystemString in the test, so they do not depend on its rounding. The history charts read Size directly and convert it themselves, so they are unaffected. Anything that parses the summary text would notice the longer size entry; that is probably nobody, since it is meant for people, but it is worth a quick check.

@@ -234,6 +234,27 @@
             get { return Size?.ToFileSystemString(); }
         }
 
+        /// <summary>
+        /// Signed difference between the baseline size and the current size: a plus sign and the
+        /// amount when the file has grown, a minus sign and the amount when it has shrunk. Null
+        /// when either size is missing or both are the same.
+        /// </summary>
+        public string SizeChangeString
+        {
+            get
+            {
+                if (!BaselineSize.HasValue || !Size.HasValue || BaselineSize.Value == Size.Value)
+                    return null;
+
+                // The sizes are unsigned, so the smaller one is always subtracted from the larger
+                // one and the sign is put in front of the text.
+                if (Size.Value > BaselineSize.Value)
+                    return "+" + (Size.Value - BaselineSize.Value).ToFileSystemString();
+
+                return "-" + (BaselineSize.Value - Size.Value).ToFileSystemString();
+            }
+        }
+
         public string LastModifiedString
         {
             get { return LastModified?.ToDisplayString(); }
@@ -418,7 +439,15 @@
                     // back to the base message.
                     var dict = new Dictionary<string, object>();
                     if (Size.HasValue)
-                        dict.Add(Resources.SIZE, Size.Value.ToFileSystemString());
+                    {
+                        // The change since the baseline follows the size in parentheses, and is
+                        // left out when there is nothing to compare or no difference.
+                        var sizeText = Size.Value.ToFileSystemString();
+                        var sizeChangeText = SizeChangeString;
+                        if (sizeChangeText != null)
+                            sizeText += " (" + sizeChangeText + ")";
+                        dict.Add(Resources.SIZE, sizeText);
+                    }
                     if (this.IdleTimeSpan.HasValue)
                         dict.Add(Resources.IDLE_TIME_SPAN, this.IdleTimeSpanString);
                     if (LastModified.HasValue)
